A professional review accepts any rating and any date. The class describes two ratings from 1 to 5, but an out-of-range value is written to the table unchanged. A review whose date was never set fails only inside the database, with a datetime overflow that says nothing about the review. An appointment id of zero is also stored as is.

Reviews should be checked against the rating range, the date range the column can hold, and a positive appointment id before they are saved. A bad review should stop the save with one message listing every broken rule. Callers should be able to run the same check beforehand.

Right now the class is a set of plain mapped columns. Each setter compares the new value with the field, raises PropertyChanging, stores the value and raises PropertyChanged. No setter checks anything. The doc comment on the ratings says this outright: the setters store any int, and neither rating is limited to a range. The class summary, meanwhile, promises two ratings from 1 to 5. Nothing in the type holds that promise.

The one known writer builds a review from form strings. It sets RatingRecommend to Int32.Parse(ratingrecommend), does the same for RatingWaitTime, sets occurred to DateTime.Now, and looks up the appointment id through the data context. A posted "7" or "-3" parses cleanly and is kept as a rating. Any other code path that forgets occurred leaves it at default(DateTime). The comment on useUserName and occurred already warns that this default lies before the earliest value SQL datetime accepts. The failure then comes from the provider during the insert, probably as a SqlDateTime overflow, and the message names neither the column nor the review.

There are two places the rule could live. The first is the setters: throw ArgumentOutOfRangeException when a rating falls outside 1 to 5. I am not doing that. The class is a DataContract with DataMember on the properties, so a serializer writes through those setters when it rebuilds an object. Any row already stored with an odd rating could no longer round-trip through serialization. Rows loaded by LINQ to SQL would not be affected, because the ColumnAttributes name Storage fields and materialization skips the setters. Still, breaking deserialization for existing data is too high a price. A setter check would also do nothing for a value that is never set: a fresh review still holds rating 0 and the default date.

The second place is the moment the row is written, and that is where the check belongs. LINQ to SQL looks for an instance method named OnValidate taking a ChangeAction, public or private, on each mapped type. During SubmitChanges it calls that method for every pending insert, update and delete before any command is sent. ChangeAction comes from System.Data.Linq, which the file already imports. A private OnValidate fits the private Initialize and needs no change to the setters, the events or the mapping.

The rules themselves go into a public method, GetValidationErrors. It returns one message per broken rule and an empty list when the review is fine. OnValidate calls it and throws an InvalidOperationException that starts with "The professional review cannot be saved: " followed by all the messages. Reporting everything at once matters here: a form with two bad ratings should not need two round trips to find out. I also add a read-only IsValid property for callers that only want a yes or no. It has no ColumnAttribute and no DataMember, so it is neither mapped nor serialized. The list method needs System.Collections.Generic, which becomes a new using.

The rules are these. RatingRecommend and RatingWaitTime must each lie between MinRating and MaxRating, which are public constants of 1 and 5 so a form or test can use the same bounds. The appointmentid must be greater than zero. Any real appointment row has an identity starting at one, so zero means the field was never set. occurred must lie between 1753-01-01 and 9999-12-31 23:59:59.997, the range of SQL datetime. I keep the upper bound at .997 rather than DateTime.MaxValue, because MaxValue would round past the end of the SQL type.

OnValidate returns at once for anything other than Insert or Update. A delete of an old, invalid row must still go through; refusing to delete bad data would be absurd.

The existence check for the appointment stays out. It would need a data context, which this class neither holds nor should hold. The known writer already gets the id from a query that filters on the account, and the database can enforce a foreign key. The appointmentid comment keeps saying that nothing here checks existence, but it now adds that the id must be positive. Three other comments also change: the rating comment, the useUserName/occurred comment, and the file header, which gains a sentence saying OnValidate checks ratings, appointment id and date before a row is written.

First example: the form posts ratingrecommend "7", ratingwaittime "3", a valid appointment and DateTime.Now. Today the row is stored with RatingRecommend 7. With the new code, SubmitChanges stops with "The professional review cannot be saved: RatingRecommend must be between 1 and 5, but is 7." and nothing is sent. The exception comes out of SubmitChanges rather than out of the setter, so the form code probably needs a catch around its submit. That still has to be checked in the service.

Second example: a review created in code with only the two ratings set to 4. Today the insert fails in the provider on the zero date. Now GetValidationErrors returns two messages, one for appointmentid 0 and one for occurred 0001-01-01 00:00:00, and OnValidate throws with both. A review with ratings 1 and 5, a positive id and DateTime.Now produces no messages and is inserted exactly as before, so the known caller is unchanged for valid input.

One subtlety concerns how the exception surfaces. LINQ to SQL calls OnValidate through reflection. As far as I know it unwraps a TargetInvocationException and rethrows the inner exception, so callers probably see the InvalidOperationException itself. Either way, no partial insert occurs, because validation runs before the commands are built. The messages use String.Format with the numbers as they stand. The date uses a fixed yyyy-MM-dd pattern so the text does not depend on culture, and the messages are joined with spaces.

Tests should pin down several cases. Ratings at 1 and 5 pass, and 0 and 6 each produce a single message. A new ProfessionalReview() gives exactly four messages: two ratings, appointmentid and occurred. useUserName and comment never add a message, since false and null are both legal for their columns. An OnValidate call with ChangeAction.Delete does not throw even on an invalid review. IsValid agrees with an empty list. Finally, a review built the way the service builds it, with in-range values, passes.

@@ -2,9 +2,12 @@
  * Maps one ProfessionalReviews row as a set of plain columns with no EntityRef or EntitySet.
  * Nothing here loads the appointment it refers to or keeps any collection in step. Each setter
  * compares the new value, raises PropertyChanging, writes the field, and raises PropertyChanged
- * with the property's name. Only the id is filled in by the database.
+ * with the property's name. Only the id is filled in by the database. Before SubmitChanges writes
+ * a row, OnValidate checks the ratings, the appointment id and the date against the review form and
+ * the column types, and refuses the whole submit when a rule is broken.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -20,6 +23,20 @@
 	
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	
+	/// <summary>
+	/// Lowest and highest value either rating may take when the review is saved.
+	/// </summary>
+	public const int MinRating = 1;
+	
+	public const int MaxRating = 5;
+	
+	/// <summary>
+	/// Range of the SQL datetime type used by the occurred column. default(DateTime) lies below it.
+	/// </summary>
+	private static readonly DateTime SqlMinOccurred = new DateTime(1753, 1, 1);
+	
+	private static readonly DateTime SqlMaxOccurred = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+	
 	private int _id;
 	
 	private int _appointmentid;
@@ -64,7 +81,8 @@
 	
 	/// <summary>
 	/// appointmentid is a bare int with no association. Unlike the foreign-key setters in the other
-	/// classes it never throws, and nothing in this class checks that the appointment exists.
+	/// classes it never throws. OnValidate only requires it to be positive when the review is saved;
+	/// nothing in this class checks that the appointment exists.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_appointmentid", DbType="Int NOT NULL")]
 	[DataMember(Order=2)]
@@ -86,7 +104,8 @@
 	}
 	
 	/// <summary>
-	/// The setters store any int, and neither rating is limited to a range here.
+	/// The setters still store any int, so a value outside MinRating to MaxRating is kept until the
+	/// review is submitted. GetValidationErrors reports it, and OnValidate refuses to write it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RatingRecommend", DbType="Int NOT NULL")]
 	[DataMember(Order=3)]
@@ -149,9 +168,10 @@
 	}
 	
 	/// <summary>
-	/// useUserName and occurred are NOT NULL value types, so a new review writes false and
+	/// useUserName and occurred are NOT NULL value types, so a new review holds false and
 	/// default(DateTime) unless they are set. That default lies before the earliest value the SQL
-	/// datetime type accepts.
+	/// datetime type accepts, so OnValidate refuses to write it instead of letting the database
+	/// report an overflow.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_useUserName", DbType="Bit NOT NULL")]
 	[DataMember(Order=6)]
@@ -212,11 +232,73 @@
 	}
 	
 	/// <summary>
+	/// Returns one message for each rule the review breaks, or an empty list when it may be saved.
+	/// OnValidate runs the same rules before SubmitChanges writes the row.
+	/// </summary>
+	public IList<string> GetValidationErrors()
+	{
+		List<string> errors = new List<string>();
+		if ((this._appointmentid <= 0))
+		{
+			errors.Add(String.Format("appointmentid must refer to an appointment, but is {0}.", this._appointmentid));
+		}
+		if (!IsRatingInRange(this._RatingRecommend))
+		{
+			errors.Add(String.Format("RatingRecommend must be between {0} and {1}, but is {2}.", MinRating, MaxRating, this._RatingRecommend));
+		}
+		if (!IsRatingInRange(this._RatingWaitTime))
+		{
+			errors.Add(String.Format("RatingWaitTime must be between {0} and {1}, but is {2}.", MinRating, MaxRating, this._RatingWaitTime));
+		}
+		if (((this._occurred < SqlMinOccurred) || (this._occurred > SqlMaxOccurred)))
+		{
+			errors.Add(String.Format("occurred must lie between {0:yyyy-MM-dd} and {1:yyyy-MM-dd}, but is {2:yyyy-MM-dd HH:mm:ss}.", SqlMinOccurred, SqlMaxOccurred, this._occurred));
+		}
+		return errors;
+	}
+	
+	/// <summary>
+	/// True when GetValidationErrors finds nothing. Not mapped and not serialized.
+	/// </summary>
+	public bool IsValid
+	{
+		get
+		{
+			return (this.GetValidationErrors().Count == 0);
+		}
+	}
+	
+	private static bool IsRatingInRange(int rating)
+	{
+		return ((rating >= MinRating) && (rating <= MaxRating));
+	}
+	
+	/// <summary>
 	/// Empty because the class holds no references or sets to prepare. OnDeserializing still calls
 	/// it.
 	/// </summary>
 	private void Initialize()
 	{
+	}
+	
+	/// <summary>
+	/// LINQ to SQL finds this method by name and calls it for each pending change during
+	/// SubmitChanges, before any command is sent. Inserts and updates that break a rule stop the
+	/// submit with every broken rule in one message; deletes are never refused.
+	/// </summary>
+	private void OnValidate(ChangeAction action)
+	{
+		if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+		{
+			return;
+		}
+		IList<string> errors = this.GetValidationErrors();
+		if ((errors.Count > 0))
+		{
+			string[] messages = new string[errors.Count];
+			errors.CopyTo(messages, 0);
+			throw new InvalidOperationException("The professional review cannot be saved: " + String.Join(" ", messages));
+		}
 	}
 	
 	[OnDeserializing()]
